Saving a REST API configuration detects an outdated linked entity too late. The version of each of the four links (hierarchical query, query instance, target package, directory product) is compared only when its turn comes. By then the plain fields are overwritten, and links handled earlier may already be renamed and saved. A conflict on any link should be raised before the save changes anything, so that a rejected save has no partial effect. The conflict exception and its kind stay the same, and so does the result of a save without conflicts. A conflict may now be reported ahead of a failure to load a newly chosen link.

CopyToEntity does two jobs in one pass: it decides whether the view data is still current, and it writes the view data to the entity. The plain fields such as Application and Login are assigned first. After that each link computes its current id and picks a branch, and the last branch throws MultiUserException with EntityVersionConflict. The decision about the fourth link therefore comes after the writes for the first three.

Those writes are more than assignments in memory. When a link keeps its id, the branch sets the linked entity's Name and calls session.SaveOrUpdate on it straight away. If DirectoryProduct then turns out to be outdated, the exception leaves behind a hierarchical query, a query instance and a target package that have already been handed to the session under their new names. The configuration itself is not saved, because its own SaveOrUpdate comes last, but its properties have been changed.

Whether those early saves reach the database depends on how the caller treats the session after the exception. A caller that rolls back and drops the session probably sees no harm. One that keeps using the session, perhaps to reload and show the conflict, could flush the half-applied state later. I don't want the correctness of a rejected save to rest on that, and the method can give the guarantee itself.

An example makes it concrete. Say the linked hierarchical query is named "Items" and the view data carries its exact current id with the name "Open items". The view data also carries a directory product id for entity 40 at version 3, while the linked product is entity 40 at version 4. Under the present lines the plain fields are overwritten, the query becomes "Open items" and is passed to SaveOrUpdate, and only then does the directory product block fall through to its throw.

With the new order the same input computes all four current ids first and compares them one after another. The hierarchical query passes, because its ids are equal under ==. The directory product ids agree under EqualsIgnoreVersion but differ under ==, so the same exception of the same kind is thrown. At that moment Application still has its old value, the query is still called "Items", and this method has saved nothing.

The comparison goes into a small private method, CheckLinkVersion, which takes the requested id and the current id. It returns early when the requested id is null, since clearing a link needs no version, and when the ids differ even without the version, since that means another entity was chosen. Only the remaining case, the same entity, is tested with ==. That is the combination which leads to the throw in each link block today, so the set of inputs that count as a conflict does not move.

I considered keeping the four blocks as they are and only postponing the SaveOrUpdate calls on the linked entities to the end. That would avoid the early saves, but the names would still be changed on objects the session probably tracks, and the plain fields would still be overwritten. Undoing the assignments in a catch block would be worse, because it needs a copy of every old value. Checking first is simpler, as there is then nothing to undo.

Folding the four blocks into one generic routine is tempting too, since they look so alike. Each has a different property and entity type, though, so such a routine would need delegates for getting, setting and renaming. It would also not solve the ordering problem by itself, because it would still run link by link. I keep the typed blocks and share only the part that has to run ahead of them.

With the checks in front, the last two branches of each block collapse into one. Once the null id and the different id are dealt with, the requested id can only be the current one, because anything else has already raised the conflict. So the rename branch becomes a plain else, and the four trailing throws go away. Leaving them in would suggest that a conflict can still show up halfway through the writes, which is the very thing I want to rule out.

The four current ids move up unchanged, each with its own null test, since the blocks still need them to tell a replaced link from a kept one. Taking them all at the start has a side benefit. Today the later ids are computed after this method has already saved the earlier linked entities. If such a save should ever affect the version of another link, the method could see a conflict that it caused itself. I don't know that this happens, but ids taken up front cannot suffer from it.

A newly created configuration presumably arrives with its links unset. The current id is then null, and the requested id is either null or an entity chosen for the first time. The null case returns at once. For the other I rely on EqualsIgnoreVersion giving false for a null argument, which the present blocks already rely on when a link is set for the first time, so the check asks nothing new of EntityId.

One visible difference is the order of failures. If the view data selects a new hierarchical query that can no longer be loaded and also carries an outdated directory product, today the load is attempted first and its failure, if it raises one, wins. Now the version conflict is raised before any load. I think that is the better answer, since the user has to refresh the data in either case. A load that fails when there is no conflict can still happen after the plain fields are written. I leave that alone, because it is a different problem from an outdated version.

The comments need care as well. The one above the hierarchical query block explains all the outcomes and says that any other match raises a version conflict there, which will no longer be so. It should say that outdated versions are already ruled out at that point. The explanation of when the ids agree under one comparison and differ under the other belongs with the throw, so it moves into the new method.

A test should pin the ordering rather than just the exception. The most telling case gives the first three links current ids with changed names and the directory product an outdated version, then asserts that EntityVersionConflict is raised, that the three names and the plain fields keep their old values, and that the session received no SaveOrUpdate. The same setup with the outdated version on the hierarchical query covers the plain fields alone. A second group should run without conflicts, with one link cleared, one replaced and two renamed, and confirm that the results are as before and that the configuration is still saved last.

@@ -90,6 +90,30 @@
 			RestApiConfigurationViewData sourceViewData)
 		{
 
+			// Every link is compared before anything is written, so a version conflict on any of
+			// them leaves the configuration and its linked entities as they were.
+			EntityId hierarchicalQueryId =
+				(targetEntity.HierarchicalQuery == null)
+				? null
+				: EntityService.GetEntityId(session, targetEntity.HierarchicalQuery);
+			EntityId queryInstanceId =
+				(targetEntity.QueryInstance == null)
+				? null
+				: EntityService.GetEntityId(session, targetEntity.QueryInstance);
+			EntityId targetPackageId =
+				(targetEntity.TargetPackage == null)
+				? null
+				: EntityService.GetEntityId(session, targetEntity.TargetPackage);
+			EntityId directoryProductId =
+				(targetEntity.DirectoryProduct == null)
+				? null
+				: EntityService.GetEntityId(session, targetEntity.DirectoryProduct);
+
+			CheckLinkVersion(sourceViewData.HierarchicalQueryId, hierarchicalQueryId);
+			CheckLinkVersion(sourceViewData.QueryInstanceId, queryInstanceId);
+			CheckLinkVersion(sourceViewData.TargetPackageId, targetPackageId);
+			CheckLinkVersion(sourceViewData.DirectoryProductId, directoryProductId);
+
 			// This method does not touch the password or the authorization kind, so saving through
 			// it leaves their stored values as they were.
 			targetEntity.Application = sourceViewData.Application;
@@ -100,13 +124,9 @@
 			targetEntity.IsAttachmentSynchronizationEnabled = sourceViewData.IsAttachmentSynchronizationEnabled;
 
 			// HierarchicalQuery
-			EntityId hierarchicalQueryId =
-				(targetEntity.HierarchicalQuery == null)
-				? null
-				: EntityService.GetEntityId(session, targetEntity.HierarchicalQuery);
 			// A null id clears the link. A different id, ignoring version, loads the chosen
-			// entity. The same id renames the linked entity. Any other match raises a version
-			// conflict.
+			// entity. Otherwise the id is the current one, as outdated versions are ruled out
+			// above, and the linked entity is renamed. The other links work the same way.
 			if (sourceViewData.HierarchicalQueryId == null)
 			{
 				targetEntity.HierarchicalQuery = null;
@@ -117,24 +137,15 @@
 					session,
 					sourceViewData.HierarchicalQueryId);
 			}
-			else if (hierarchicalQueryId == sourceViewData.HierarchicalQueryId)
+			else
 			{
 				// update name
 				targetEntity.HierarchicalQuery.Name = sourceViewData.HierarchicalQueryName;
 				// The linked entity is saved separately because its name was changed.
 				session.SaveOrUpdate(targetEntity.HierarchicalQuery);
 			}
-			else
-			{
-				// Reached when the ids agree under EqualsIgnoreVersion but differ under ==.
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
 
 			// QueryInstance
-			EntityId queryInstanceId =
-				(targetEntity.QueryInstance == null)
-				? null
-				: EntityService.GetEntityId(session, targetEntity.QueryInstance);
 			if (sourceViewData.QueryInstanceId == null)
 			{
 				targetEntity.QueryInstance = null;
@@ -145,23 +156,15 @@
 					session,
 					sourceViewData.QueryInstanceId);
 			}
-			else if (queryInstanceId == sourceViewData.QueryInstanceId)
+			else
 			{
 				// update name
 				targetEntity.QueryInstance.Name = sourceViewData.QueryInstanceName;
 				// The renamed query instance is persisted on its own.
 				session.SaveOrUpdate(targetEntity.QueryInstance);
 			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
 
 			// TargetPackage
-			EntityId targetPackageId =
-				(targetEntity.TargetPackage == null)
-				? null
-				: EntityService.GetEntityId(session, targetEntity.TargetPackage);
 			if (sourceViewData.TargetPackageId == null)
 			{
 				targetEntity.TargetPackage = null;
@@ -173,22 +176,14 @@
 					session,
 					sourceViewData.TargetPackageId);
 			}
-			else if (targetPackageId == sourceViewData.TargetPackageId)
+			else
 			{
 				// update name
 				targetEntity.TargetPackage.Name = sourceViewData.TargetPackageName;
 				session.SaveOrUpdate(targetEntity.TargetPackage);
 			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
 
 			// DirectoryProduct
-			EntityId directoryProductId =
-				(targetEntity.DirectoryProduct == null)
-				? null
-				: EntityService.GetEntityId(session, targetEntity.DirectoryProduct);
 			if (sourceViewData.DirectoryProductId == null)
 			{
 				targetEntity.DirectoryProduct = null;
@@ -199,20 +194,37 @@
 					session,
 					sourceViewData.DirectoryProductId);
 			}
-			else if (directoryProductId == sourceViewData.DirectoryProductId)
+			else
 			{
 				// update name
 				targetEntity.DirectoryProduct.Name = sourceViewData.DirectoryProductName;
 				// Saves the renamed directory product.
 				session.SaveOrUpdate(targetEntity.DirectoryProduct);
 			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
 
 			// The configuration is saved only after every link has been reconciled.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Checks that the view data does not refer to another version of a linked entity.
+		/// A link that is cleared or replaced has no version to compare and always passes.
+		/// </summary>
+		/// <param name="requestedId">The id held by the view data, or null to clear the link.</param>
+		/// <param name="currentId">The id of the entity linked now, or null if there is none.</param>
+		/// <exception cref="MultiUserException">The same entity is linked in another version.</exception>
+		private static void CheckLinkVersion(EntityId requestedId, EntityId currentId)
+		{
+			if (requestedId == null || !requestedId.EqualsIgnoreVersion(currentId))
+			{
+				return;
+			}
+
+			// The ids agree under EqualsIgnoreVersion, so a difference under == is the version.
+			if (!(currentId == requestedId))
+			{
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
 		}
 
 		/// <see cref="EntityViewDataServiceBase{TViewData, TEntity}.CreateEntity(RiaSession, object)"/>
